When an animated model plays through to its duration, the player never stops. The position stays pinned at the last pose, but the status goes on saying Playing and the clock keeps running underneath, so anything that shows the playback state is wrong until someone pauses by hand. Playback that runs forward into the end, or is sought there while playing, should become paused, and Render should announce it even if the final position was already reported. Seeking back afterwards should leave the model paused at the new position until Play is called. Play at the end must still restart from zero.

The player clamps every position to zero through the duration, and that clamp hides a missing step. When the clock passes the duration, the position reads as the duration from then on, but nothing happens to the playback state. Status simply returns the `_status` field, and EnsureRendered, the one method meant to notice that a running clock has moved, looks only at the position. So the state stays at Playing for as long as nobody calls Pause.

Take the 10 s duration that the existing comment uses. With the clock at 12 s the position reads 10 s. The first EnsureRendered that sees 10 s raises Render, because 10 s differs from the last reported value, and every later call finds the two equal and does nothing. Status is still Playing at that moment and remains so at 20 s or 60 s. With the new lines, the call that first finds the clock at or beyond 10 s pauses it, sets the status to Paused and raises Render once, so a handler sees the final position and the paused state together.

The simplest alternative is to make Status compute its answer, returning Paused whenever the position is at the end. I decide against it because the clock would still be running behind a status that denies it. A seek back to 4 s would then flip the status to Playing again without anyone asking for playback. Pausing the clock and storing the state in the same step keeps the two in agreement, and Status stays a plain read with no side effects.

The check goes into a private helper, PauseAtEnd, which acts only when the status is Playing and reports whether it did anything. It deliberately raises no Render itself. Both EnsureRendered and Seek have a position to report as well, and if the helper raised its own event, arriving at the end would give two redraws for one change. With the caller raising it, the pause and the final pose travel in one event.

EnsureRendered cannot rely on the position comparison alone after this. The clock can cross the duration between the end check and the moment RaiseRender records the position, in which case 10 s is recorded while the status is still Playing. On the next call the position equals `_lastRendered`, and a pure position test would swallow the pause. So a pause counts as a reason to render in its own right. A zero-length animation needs the same thing, since its position is zero both before and after it is paused. The comment in RaiseRender says a handler calling EnsureRendered sees no change, and it needs the matching exception.

Seek needs the check on both sides. Today, with the clock at 12 s, Seek to 4 s moves the clock and leaves it running, so the model plays on from 4 s. If only EnsureRendered applied the pause, the result of that seek would depend on whether a frame had been drawn since the end was reached. Checking before the clock moves makes the answer the same either way: paused at 4 s. Checking again afterwards covers a seek straight to 10 s during playback, which now raises a single Render with the status already Paused.

That seek result is the one behaviour a caller could notice beyond the status itself. ModelPlaybackSession awaits Load and then seeks to Descriptor.Begin, and Load leaves the player paused, so the helper does nothing on that path. If the session also loops by seeking to zero at the end and counting on the clock to keep running, it would now stay paused there; that still has to be checked. Play is the natural way to loop, because it already seeks to zero when HasReachedEnd is true. Its comment speaks of staying pinned at the duration, and without the rewind the player would now be paused again instead, so I reword it.

Direction matters too. SetRate takes any float, and if the clock honours a negative rate, a seek to the duration followed by backwards playback is legitimate: the clock is moving away from the end. The helper therefore leaves alone any rate that is zero or below. I am not adding a matching stop at zero for reverse playback, since that is a separate question about what the start should mean.

An animation without a duration should never be paused this way. HasReachedEnd probably cannot be true without one, so the helper returns false and playback runs until Pause, as it does now. The status keeps the clock's rate when it is paused, built the same way the other state changes here build it, so a model played at double speed still reports that rate afterwards.

A test can drive this through a controllable time source. With a 10 s duration it should load, play, advance to 12 s and call EnsureRendered twice, expecting one Render, Position at 10 s and Status at Paused. Further cases should pin Seek to 4 s from there staying at 4 s as time advances, Seek to 4 s at 12 s with no EnsureRendered in between giving the same result, Seek to 10 s during playback raising one Render with Paused, and Play after the end starting again from zero.

@@ -3,7 +3,9 @@
  * position or the playback state changes, so the posed model can be redrawn. Load only moves the
  * status from Unloaded to Paused, and until then Position is null. Every position read or sought
  * is clamped to zero through the duration. EnsureRendered compares the clamped position with the
- * last one reported, so a running clock raises Render only when it has moved.
+ * last one reported, so a running clock raises Render only when it has moved. Forward playback
+ * that reaches the duration is paused there, clock and status together, and that pause is
+ * reported through Render even when the final position already was.
  */
 using OblaRo.Graphics.Animation;
 using OblaRo.Spatial;
@@ -45,6 +47,11 @@
 
     public Size DisplaySize => FrameSize.ToSize();
 
+    /// <summary>
+    /// Turns from Playing to Paused when <see cref="EnsureRendered"/> or <see cref="Seek"/> finds
+    /// forward playback at the duration. Without a duration there is no end, and playback runs
+    /// until <see cref="Pause"/>.
+    /// </summary>
     public PlaybackStatus Status => _status;
 
     /// <summary>
@@ -68,7 +75,7 @@
 
     public void Play()
     {
-        // Rewinding here lets Play restart from zero instead of staying pinned at the duration.
+        // Rewinding here lets Play restart from zero instead of being paused at the duration again.
         if (HasReachedEnd)
             _clock.Seek(TimeSpan.Zero);
         _clock.Play();
@@ -85,7 +92,13 @@
 
     public void Seek(TimeSpan position, SeekPrecision precision = SeekPrecision.Exact)
     {
+        // Playback that has already run into the end is over, whether or not EnsureRendered has
+        // noticed it yet, so seeking back from there leaves the model paused.
+        PauseAtEnd();
         _clock.Seek(Clamp(position), precision);
+        // Seeking to the end while playing finishes playback at once, reported by the one Render
+        // below.
+        PauseAtEnd();
         RaiseRender();
     }
 
@@ -97,17 +110,38 @@
     }
 
     /// <summary>
-    /// Reports a new pose when the position has moved since the last one reported.
+    /// Reports a new pose when the position has moved since the last one reported, and pauses
+    /// playback that has reached the end, which is reported as well.
     /// </summary>
     public void EnsureRendered()
     {
-        if (Position is { } position && position != _lastRendered)
+        // The final position can have been reported while the status was still Playing, so the
+        // pause has to raise Render even when the position has not moved.
+        var paused = PauseAtEnd();
+        if (paused || (Position is { } position && position != _lastRendered))
             RaiseRender();
+    }
+
+    /// <summary>
+    /// Pauses the clock and the status together once forward playback is at the duration, and
+    /// returns whether it did. Raises no Render itself, so that the caller reports the pause and
+    /// the position in one event.
+    /// </summary>
+    private bool PauseAtEnd()
+    {
+        // A negative rate moves away from the duration, so it is not stopped there.
+        if (_status.State != PlaybackState.Playing || _clock.Rate <= 0 || !HasReachedEnd)
+            return false;
+
+        _clock.Pause();
+        _status = new PlaybackStatus(PlaybackState.Paused, (float)_clock.Rate);
+        return true;
     }
 
     private void RaiseRender()
     {
-        // Recorded before the handlers run, so a handler calling EnsureRendered sees no change.
+        // Recorded before the handlers run, so a handler calling EnsureRendered sees no change
+        // unless playback has reached the end in the meantime.
         _lastRendered = Position ?? TimeSpan.MinValue;
         Render?.Invoke(this, EventArgs.Empty);
     }
